Connecting another component to an action must not disturb the components already connected. Today every join writes the action's full state to all of them again, so a caption set on one button is lost when a second button joins. A join that fails leaves the component attached, where it gets in the way of later changes. Setting Enabled to true while the owning list is disabled also turns connected components on, though the action is effectively disabled. Only the joining component should receive the state, a failed join should leave nothing behind, and connected components should always show the effective enabled state.

The centre of the problem is RefreshTargetState. It takes a target parameter and never uses it: every write in it goes through UpdateAllTargets, so text, check state, image, check-on-click, tool tip, shortcut text, enabled and visible are all written to every component in the list. InternalAddTarget calls it on each join, which means the arrival of one component is an event for all the others.

That matters because a connected component is still an ordinary control that application code can adjust. Take an action whose Text is "Save" with button A connected, and suppose the form then sets A's caption to "Save all". When button B joins under the present lines, A is written again and goes back to "Save", although nothing about the action changed. With the new lines B receives "Save" and A keeps "Save all".

There is a cost side as well, though it is secondary. Each refresh makes nine passes over the list, so the third component to join causes twenty-seven property writes where nine are needed. I would not change this for speed alone, but it goes away with the same correction.

The direct remedy is to make RefreshTargetState do what its signature and summary already say: write the state to the component it is given. UpdateTargetProperty already writes one property to one component, so I can call it with target in place of UpdateAllTargets. I keep the sequence exactly as it is, including the second CheckState write at the end, because the current code evidently wants the check state to settle after enabled and visible.

I considered folding this method and the list-wide refresh into one routine that writes a whole state per component. That would turn the list-wide refresh from property by property into component by component, and handlers on those components could notice the different order. Nobody needs that difference, so the list-wide refresh keeps its own sequence.

InternalAddTarget has a second weakness. It puts the component in _targets first and only then does the work that can fail. If the component type has no adapter, or one of the property writes throws, the exception leaves the method while the component stays in the list. Every later UpdateAllTargets call then reaches a component that never finished joining, and it probably throws again, so a plain caption change on the action fails because of an earlier, unrelated mistake.

I deal with that in two steps. The adapter is obtained before the list is touched, so an unsupported component is refused with the action untouched. The initial writes and the handler attachment then run inside a try block, and on failure the component leaves the list, its handlers are detached and its adapter is dropped before the same exception is rethrown. Detaching comes before dropping the adapter because RemoveHandler needs the adapter the handlers were attached through.

Adding the component to the list only at the very end would avoid part of the rollback, and I thought about it. The trouble is that the initial writes can raise events on the new component, and an application handler may respond by changing the action. If the component is not listed yet, that change could miss it. Keeping it listed during the writes preserves the present behaviour in that case, and the catch block covers the failure.

OnAddingTarget stays outside the try block. By then the component is fully connected, and an exception from an override there leaves it connected, just as it does now. Rollback also does not restore property values already written to the failing component itself; it only guarantees that the action no longer holds on to it.

Narrowing the refresh exposes a flaw in the Enabled setter. The getter combines the local flag with ActionList.Enabled, but the setter pushes the raw value. With the list disabled and the local flag false, assigning true makes the getter return false while every connected component is told true. Until now the next join happened to write the combined value to everybody and hid the mistake. Once joins stop touching the others, an older button would stay enabled beside a newly joined one that is disabled.

So the setter has to push this.Enabled. For the same example the components now receive false, which agrees with both refresh paths. When the list is enabled, or the assigned value is false, the combined value equals the assigned one and nothing differs. The comparison still uses the local flag, so the assignment is remembered and takes effect when the list is enabled again; ActionList calls RefreshEnabledCheckState, and that refresh pushes the combined value.

The shortcut text is the other value that is worked out away from its property. The same KeysConverter conversion is written in the ShortcutKeys setter, in the list-wide refresh and in RefreshTargetState. Older components now keep what the setter or the list-wide refresh gave them while a new one gets what the join computes, so the three must agree. I move the conversion into one small private method that reads ShortcutKeys. The setter has already stored the new keys by the time it calls it, so the text is the same as before.

For callers, InternalAddTarget and RefreshEnabledCheckState keep their names and signatures, so the calls from ActionList still compile. One thing should be checked there: ActionList probably keeps its own record of which component belongs to which action, and a failed join may leave an entry in it. Another is a component joined before its action belongs to a list. It probably depends on the list-wide refresh for its first state, and a later join no longer supplies that by accident. The comments that describe the old write path and the raw Enabled push become false, so they change too.

Tests should pin down four things. After a caption is altered on the first component, joining a second leaves that caption alone and gives the second the full state. Joining an unsupported component throws, and a later Text change still reaches the good components without an exception. A component whose property setter throws during the join is no longer connected afterwards. Finally, with the list disabled, setting Enabled from false to true leaves connected components disabled, and enabling the list turns them on.

@@ -3,7 +3,9 @@
  * tool tip) and pushes each change to every registered target component. It writes each value
  * through that target's IActionAdapter and the owning ActionList's TypesDescription. Targets join
  * and leave through InternalAddTarget and InternalRemoveTarget, which attach or detach the
- * action's Click and CheckedChanged handlers on the adapter. A click or shortcut runs Execute: it
+ * action's Click and CheckedChanged handlers on the adapter. A joining target alone receives the
+ * current state; targets that are already connected are not written again, and a join that fails
+ * leaves nothing of the new target behind. A click or shortcut runs Execute: it
  * calls Update, checks Enabled, lets ActionHandlerProvider handlers cancel, runs the target hook
  * and the Executing event, then calls AfterExecute on the handlers. While the action writes to a
  * target, WorkingState is Driving, so events that the write raises on the target are not fed back
@@ -266,8 +268,8 @@
             get
             {
                 // Gives the effective state. For example, _enabled true with ActionList.Enabled
-                // false yields false. The setter compares and pushes only the local flag, not this
-                // combined value.
+                // false yields false. The setter compares the local flag but pushes this combined
+                // value.
                 return this.ActionList != null ? (this._enabled && this.ActionList.Enabled) : this._enabled;
             }
             set
@@ -275,9 +277,10 @@
                 if (this._enabled != value)
                 {
                     this._enabled = value;
-                    // RefreshEnabledCheckState and RefreshTargetState push the combined Enabled
-                    // value instead of this local flag.
-                    this.UpdateAllTargets(ActionProperties.Enabled, value);
+                    // Targets show the effective state, the same value that
+                    // RefreshEnabledCheckState and RefreshTargetState push. With a disabled
+                    // ActionList, setting true is remembered here but the targets stay disabled.
+                    this.UpdateAllTargets(ActionProperties.Enabled, this.Enabled);
                 }
             }
         }
@@ -386,12 +389,9 @@
                 if (this._shortcutKeys != value)
                 {
                     this._shortcutKeys = value;
-                    // Targets receive the display text of the keys produced by KeysConverter, not
-                    // the Keys value itself; the same conversion is repeated in both refresh
-                    // methods.
-                    KeysConverter keysConverter = new KeysConverter();
-                    string name = (string)keysConverter.ConvertTo(value, typeof(string));
-                    this.UpdateAllTargets(ActionProperties.ShortcutKeyDisplayString, name);
+                    // Targets receive the display text of the keys, not the Keys value itself;
+                    // both refresh methods take the text from the same place.
+                    this.UpdateAllTargets(ActionProperties.ShortcutKeyDisplayString, this.GetShortcutKeyDisplayString());
                 }
             }
         }
@@ -716,6 +716,18 @@
         }
 
         /// <summary>
+        /// 获得当前快捷键的显示文本
+        /// </summary>
+        /// <returns>快捷键的显示文本</returns>
+        private string GetShortcutKeyDisplayString()
+        {
+            // The only conversion from ShortcutKeys to text, so a target that joins later shows
+            // the same text as the targets written by the ShortcutKeys setter.
+            KeysConverter keysConverter = new KeysConverter();
+            return (string)keysConverter.ConvertTo(this.ShortcutKeys, typeof(string));
+        }
+
+        /// <summary>
         /// Updates the specified property for all targets.
         /// </summary>
         protected void UpdateAllTargets(ActionProperties propertyName, object value)
@@ -783,12 +795,32 @@
         /// </summary>
         internal void InternalAddTarget(Component extendee)
         {
-            // The target joins the list first because RefreshTargetState writes through
-            // UpdateAllTargets, which reaches only listed components. Handlers are attached after
-            // this initial push.
+            // Throws when the component type has no adapter. Asking before the list is touched
+            // keeps an unsupported component out of _targets, where every later UpdateAllTargets
+            // would run into it.
+            this.GetTargetAdapter(extendee);
+
+            // The target is listed during the initial push, so a change made to the action by an
+            // event handler of the target still reaches it. Handlers are attached after this
+            // initial push.
             this._targets.Add(extendee);
-            this.RefreshTargetState(extendee);   //初始化ActionTarget的显示属性
-            this.AddHandler(extendee);           //添加ActionTarget事件
+            try
+            {
+                this.RefreshTargetState(extendee);   //初始化ActionTarget的显示属性
+                this.AddHandler(extendee);           //添加ActionTarget事件
+            }
+            catch
+            {
+                // Undo the join in the same order as InternalRemoveTarget: RemoveHandler needs the
+                // cached adapter, so the adapter is dropped last. Detaching handlers that were
+                // never attached does nothing.
+                this._targets.Remove(extendee);
+                this.RemoveHandler(extendee);
+                this.RemoveTargetAdapter(extendee);
+                throw;
+            }
+
+            // The target is fully connected from here on.
             this.OnAddingTarget(extendee);
         }
 
@@ -826,10 +858,7 @@
             UpdateAllTargets(ActionProperties.Image, this.Image);
             UpdateAllTargets(ActionProperties.CheckOnClick, this.CheckOnClick);
             UpdateAllTargets(ActionProperties.ToolTipText, this.ToolTipText);
-
-            KeysConverter keysConverter = new KeysConverter();
-            string name = (string)keysConverter.ConvertTo(this.ShortcutKeys, typeof(string));
-            UpdateAllTargets(ActionProperties.ShortcutKeyDisplayString, name);
+            UpdateAllTargets(ActionProperties.ShortcutKeyDisplayString, this.GetShortcutKeyDisplayString());
 
             UpdateAllTargets(ActionProperties.Enabled, this.Enabled);
             UpdateAllTargets(ActionProperties.CheckState, this.CheckState);
@@ -913,21 +942,21 @@
         /// </summary>
         private void RefreshTargetState(Component target)
         {
-            // Goes through UpdateAllTargets, so every current target is refreshed, including the
-            // one just added. Unlike RefreshEnabledCheckState, it also pushes Visible.
-            this.UpdateAllTargets(ActionProperties.Text, this.Text);
-            this.UpdateAllTargets(ActionProperties.CheckState, this.CheckState);
-            this.UpdateAllTargets(ActionProperties.Image, this.Image);
-            this.UpdateAllTargets(ActionProperties.CheckOnClick, this.CheckOnClick);
-            this.UpdateAllTargets(ActionProperties.ToolTipText, this.ToolTipText);
-
-            KeysConverter keysConverter = new KeysConverter();
-            string name = (string)keysConverter.ConvertTo(this.ShortcutKeys, typeof(string));
-            UpdateAllTargets(ActionProperties.ShortcutKeyDisplayString, name);
-
-            UpdateAllTargets(ActionProperties.Enabled, this.Enabled);
-            UpdateAllTargets(ActionProperties.Visible, this.Visible);
-            UpdateAllTargets(ActionProperties.CheckState, this.CheckState);
+            // Writes only to the given target. The other targets already follow the action through
+            // the property setters, and whatever the application changed on them since must
+            // survive. Unlike RefreshEnabledCheckState, it also pushes Visible.
+            this.UpdateTargetProperty(target, ActionProperties.Text, this.Text);
+            this.UpdateTargetProperty(target, ActionProperties.CheckState, this.CheckState);
+            this.UpdateTargetProperty(target, ActionProperties.Image, this.Image);
+            this.UpdateTargetProperty(target, ActionProperties.CheckOnClick, this.CheckOnClick);
+            this.UpdateTargetProperty(target, ActionProperties.ToolTipText, this.ToolTipText);
+            this.UpdateTargetProperty(target, ActionProperties.ShortcutKeyDisplayString, this.GetShortcutKeyDisplayString());
+
+            // Enabled is the combined value, as in the Enabled setter. CheckState is pushed a
+            // second time at the end.
+            this.UpdateTargetProperty(target, ActionProperties.Enabled, this.Enabled);
+            this.UpdateTargetProperty(target, ActionProperties.Visible, this.Visible);
+            this.UpdateTargetProperty(target, ActionProperties.CheckState, this.CheckState);
 
         }
 
